The solo sales pack popup can lose track of who is waiting for it. If Show is called again while the popup is open, or from inside a completion callback, one of the callers is never told the popup is done, and whatever waits on that answer can stall. Every non-null callback should run exactly once, in the order of the Show calls. A Show on an open popup should replace the displayed pack without opening the popup a second time. EndAbruptly should answer callers only after the layer has closed, and must not close another popup's layer when this one is off screen.

The popup keeps its waiting caller in a single Action field. Show assigns that field, and two places use it up: Close, after it has raised CloseTopPopupLayer, and HandlePopupClose, which listens to the same event while the component is enabled. Both follow the same pattern: test the field, call it, then set it to null. That works for one Show followed by one close, but it breaks as soon as two requests overlap.

The first overlap is a second Show before the popup has closed. The assignment overwrites the earlier callback, so that caller is never answered. The same call also goes through ShowSalesPack, which raises OnPopup again for a popup that is already open. I can't tell from here what the popup system does with the repeat, but it probably either pushes a second layer or ignores it, and neither helps. What the second caller wants is for its pack to be on the card.

The second overlap is subtler. The field is cleared after the callback has run, so anything the callback stores there is wiped. A HUD notification manager plausibly reacts to completion by starting the next notification, and that could be this popup again with another pack. Take a callback A that sets a new pack and calls Show with B. Under the present code, HandlePopupClose calls A, A's Show stores B, and control returns to the line that sets the field to null. B is gone, and closing the second pack answers nobody.

Moving the clear ahead of the call would save B inside HandlePopupClose, but Close would still get it wrong. Close raises the event, HandlePopupClose runs A during that event, and A stores B. When the event returns, Close finds a non-null field and calls B immediately, although B's pack has only just been requested. So Close has to decide which callers it is answering before the event goes out, not afterwards.

That leads me to hold the callbacks in a list and hand it over as a unit. TakeWaitingCallbacks returns the current list and installs an empty one. Close takes the list, raises the event, then runs what it took. HandlePopupClose takes and runs in one step. With the same A and B, Close takes a list holding only A, and the handler finds nothing during the event. A then runs once the event has returned, and B lands in the new list, where it waits for the next close. When the close comes from the event alone, the handler takes A, and B again survives in the fresh list.

A multicast delegate built with += would also keep several callbacks, and it would be shorter. I prefer the list because the take step reads plainly and the order is obvious. Two Shows that pass the same delegate get two calls, which is right, since each Show is owed its own answer. A null callback is accepted today and simply never called, so Show skips adding it and still opens the popup.

For the repeated opening I need to know whether our layer is already up. A boolean set right after OnPopup covers that, and ShowSalesPack raises OnPopup only when it is false. The card is initialised in either case. So Show with pack P and then pack Q, with no close between them, gives one OnPopup and a card showing Q, and both callers are answered at the next close. I considered answering the first caller at the moment of the swap. But a completion probably means the screen is free again, and at that moment it is not.

That flag must not go stale, or a later Show would refuse to open anything. It is cleared whenever the callbacks are taken, and also in OnDisable, because the popup may be deactivated by a route that never raises the close event. I deliberately do not run the callbacks from OnDisable. That method also fires while a scene is being torn down, and starting the next notification at that point is a worse failure than waiting. Those callers stay in the list and are answered by the next close or by EndAbruptly.

EndAbruptly has a related fault. It always calls Close, and Close always closes the top layer, whoever owns it. If this popup is already gone, the layer that disappears belongs to something else. I make it check first: when our layer is not marked open and the game object is inactive, it disables the close buttons as Close does, answers anyone still waiting, and raises nothing. In every other case it goes through Close as before. The active check matters because the flag can be false while the popup is still visible.

That happens when another popup closes on top of this one. The handler treats any top-layer close as completion, as its comment about other popups says, and I leave that policy alone. The flag then drops although the sales pack may still be showing, so a following Show raises OnPopup just as it does today. For the same reason I do not disable the close buttons in HandlePopupClose. Doing so could leave the player facing a popup that cannot be dismissed.

One difference in timing is worth stating. When EndAbruptly closes the popup, a callback currently runs in the middle of the event if the component is enabled, while other listeners may still be pending. Now it runs after all of them have finished. That is the safer moment for a callback that opens a popup, since no listener of that close can act on the new layer. A close raised elsewhere still answers from inside the event, because the handler has no later point to hook into.

The tests should pin down the overlaps. Two Shows followed by one close should run both callbacks once, in order, with a single OnPopup and the second pack on the card. A callback that calls Show again should see its new callback untouched by the current close and answered by the next, for both closing routes. EndAbruptly on an inactive popup should raise no close event but still answer a leftover caller. Finally, disabling the popup without a close and then calling Show should open it again. The public salesPackProto field stays as it is, so MSUIManager's assignment to it needs no change.

@@ -1,11 +1,13 @@
 /*
- * Full-screen, first-priority HUD notification that shows one sales pack in a popup. Show stores
+ * Full-screen, first-priority HUD notification that shows one sales pack in a popup. Show keeps
  * the completion callback, opens the popup with the pack card (keeping the popup's own panel
- * depth) and enables the close buttons. The callback runs from Close or whenever the top popup
- * layer closes while this is enabled, and each enable logs a startup-pack analytics event.
+ * depth) or only swaps the card if the popup is already open, and enables the close buttons.
+ * Waiting callbacks run once each, in Show order, from EndAbruptly or whenever the top popup
+ * layer closes while this is enabled. Each enable logs a startup-pack analytics event.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.lorvolin.proto;
 
 public class MSSoloSalePackAlertPopup : MonoBehaviour, MSHudNotification {
@@ -36,7 +38,12 @@
 	[SerializeField] MSSalesPackCard salesPackCard;
 	
 	[SerializeField] MSClosePopupButton[] closeButtons;
-	Action _completionBlock;
+
+	// Callbacks of the Show calls that have not been answered yet, oldest first.
+	List<Action> _waitingCallbacks = new List<Action>();
+
+	// Set once Show has opened the popup, cleared when a popup layer closes or this is disabled.
+	bool _layerOpen;
 
 	public SalesPackageProto salesPackProto;
 
@@ -60,11 +67,17 @@
 	private void OnDisable()
 	{
 		MSActionManager.Popup.CloseTopPopupLayer -= HandlePopupClose;
+		// The popup can go away without a layer close; the next Show has to open it again.
+		_layerOpen = false;
 	}
 
 	void ShowSalesPack(SalesPackageProto salesPack)
 	{
-        MSActionManager.Popup.OnPopup(this.selfPopup);
+		// An open popup keeps its layer and only gets the new pack on its card.
+		if (!_layerOpen) {
+			MSActionManager.Popup.OnPopup(this.selfPopup);
+			_layerOpen = true;
+		}
 		
         this.salesPackCard.InitSalesPackCardWithProto(salesPack, false);
 	}
@@ -72,19 +85,19 @@
     private void Close()
     {
 		ToggleCloseButtons(true);
-		// This raises the same event HandlePopupClose listens to while enabled; both clear
-		// _completionBlock after calling it, so the callback runs at most once.
+		// This raises the same event HandlePopupClose listens to while enabled, so the callbacks
+		// are taken first: they run once, after the layer has closed, and a Show made by one of
+		// them waits for the next close.
+		List<Action> finished = TakeWaitingCallbacks();
 		MSActionManager.Popup.CloseTopPopupLayer();
-
-		if (_completionBlock != null) {
-			_completionBlock();
-		}
-		_completionBlock = null;
+		RunCallbacks(finished);
     }
 
 	public void Show(Action callback)
 	{
-		_completionBlock = callback;
+		if (callback != null) {
+			_waitingCallbacks.Add(callback);
+		}
 
 		this.ShowSalesPack(salesPackProto);
 		ToggleCloseButtons(false);
@@ -93,15 +106,37 @@
 
 	public void EndAbruptly()
 	{
+		// When this popup is off screen the top layer belongs to another popup: leave it open
+		// and only answer the callers that are still waiting.
+		if (!_layerOpen && !gameObject.activeInHierarchy) {
+			ToggleCloseButtons(true);
+			RunCallbacks(TakeWaitingCallbacks());
+			return;
+		}
+
 		this.Close();
 	}
 
 	void HandlePopupClose()
 	{
-		if (_completionBlock != null) {
-			_completionBlock(); //when user presses close button on other popups
+		//also when user presses close button on other popups
+		RunCallbacks(TakeWaitingCallbacks());
+	}
+
+	// Hands over the waiting callbacks and leaves an empty list for any Show that follows.
+	List<Action> TakeWaitingCallbacks()
+	{
+		List<Action> taken = _waitingCallbacks;
+		_waitingCallbacks = new List<Action>();
+		_layerOpen = false;
+		return taken;
+	}
+
+	void RunCallbacks(List<Action> callbacks)
+	{
+		for (int i = 0; i < callbacks.Count; i++) {
+			callbacks[i]();
 		}
-		_completionBlock = null;
 	}
 
 	void ToggleCloseButtons(bool disableTap)
